The XiaKeDao conversation gets its variables from code repeated in the opening talk and in the battle result. Player fields, the finished flag at level 100 and the three level slots are each spelled out more than once. The order of the offers is also worked out separately where a picked slot is turned back into a level, so a change to one copy could send the player to a different level than the one shown. Give each of these rules a single home. Every variable sent today, its value, and when it is sent must stay the same.

The opening talk and the battle result both feed the same conversation, "XiaKeDao", and each builds its QuestDialogueInfo from scratch. Both write diwei, menpai, zhujue and zhujuexing from the player record in identical lines, and differ only in the step value: 0 for the talk, 1 for the result. Nothing ties the two blocks together except that somebody once typed them the same way.

The finished flag is worse, because it appears three times: in the talk, in the won branch and in the lost branch. Each copy compares currentLv with 100 in an if/else that assigns false or true, then writes currentlv. The only real difference between the three is where the number comes from. The won branch takes _Lvl, while the talk and the lost branch take getCurrentLv().

The slot loop exists twice, once in TalkStart and once in the won branch. It always writes lv1, lv2 and lv3, with the text "第…层" for an offer that exists and an empty string for one that doesn't. The query and sort in front of it exist three times, since GetStageInfo also selects the f_isnext rows and sorts them by f_lv before indexing into them.

That third query matters most to me. The player sees lv1 to lv3, and the index that comes back is used as a position in a list GetStageInfo builds again for itself. The slots and the index only agree because both places use the same filter and the same sort. If someone changed the order or the filter for the talk and forgot GetStageInfo, nothing would fail loudly: the player would pick one level, _Lvl would be set to another, and the wrong opponents would be named. Today the copies do agree, so this is a weakness in the structure and not a wrong result I can point at.

I split the shared work along the lines where the callers really differ. createInfo takes the player record and the step and fills the fields both conversations open with. setCurrentLv takes the level as an argument and writes isfinish and currentlv. getNextLvs returns the sorted offers, and setNextLvs turns them into the three slot texts. With that, the slots and GetStageInfo's index both read from getNextLvs, so their order can't drift apart.

The tempting alternative is one large method that builds the whole conversation for either step. I decided against it because the three situations don't carry the same variables. The talk sends cantiaozhan, the won branch sends iswin and jiangli along with the slots, and the lost branch sends iswin and the level but no slots. One method would need flags for each of those, and reading it would be harder than reading the copies. Small pieces let each caller still show which variables it sends.

I also keep the level out of setCurrentLv's own decisions. It would be easy to have it call getCurrentLv() itself, but the won branch deliberately reports the level that was fought, and the comment there says so. Those two numbers are probably equal after a normal win, but I don't want a tidy-up to rest on that, so the caller passes _Lvl exactly as before.

Take a talk where the highest cleared level is 40 and the flagged rows are 44 and 42. The present lines sort them to 42 then 44, and write isfinish false, currentlv 40, lv1 "第42层", lv2 "第44层" and an empty lv3. Under the new lines setCurrentLv(info, 40) evaluates 40 >= 100 as false and writes the same pair, and setNextLvs walks the same sorted list and writes the same three texts. A later GetStageInfo(1) takes the second entry in both versions, so _Lvl becomes 44.

Now take a win at level 100. At present currentLv is _Lvl, the test 100 < 100 fails, and the else branch sets isfinish to true with currentlv 100. The new expression currentLv >= 100 is also true for 100, and at 99 both forms give false. For an int the two conditions are exact opposites, so no level falls between them.

The lost branch needs some care, because it's where unifying things could quietly add behaviour. Today it never writes lv1 to lv3. With a highest cleared level of 18 it sends iswin false, isfinish false and currentlv 18, and nothing about offers. It would be natural to fill the slots there too, but the conversation may depend on what is set and what isn't, so I leave that variable set alone and only replace the level lines.

Timing matters in the won branch. Its slots must describe the new offers, which the comment there describes as the ones RandomNext has just written. Since getNextLvs runs its query on every call and keeps nothing between calls, asking at the same point gives the fresh rows. I don't want to store the list from the talk for GetStageInfo to reuse, as that would add state that could go stale once the flags are rewritten.

The outside callers don't need to change. The NPC code starts the talk, the battle code hands its result to BattleBack, and the quest dialogue asks for GetStageInfo(index) and passes the returned variables on. All of those methods keep their signatures, and the new ones stay private to the class. GetStageInfo still doesn't check the index against the number of offers; that remains the caller's obligation as it is now.

Some comments have to move with the code. The one in TalkStart says GetStageInfo repeats the query and sort, which stops being true, so the reason for the shared order belongs on getNextLvs instead. The won branch's remark about filling the slots by the same rules as TalkStart shrinks to the fact that the offers are the new ones, and the explanation of step 0 versus step 1 stays at each call, where the number is chosen.

A test should pin down the conversation variables and not the new methods. I'd check a talk with two flagged rows stored out of order, expecting ascending texts and an empty lv3, then call GetStageInfo for each filled slot and confirm it describes the level shown there. I'd cover 99 and 100 for isfinish, a win that reports the fought level together with the new offers, and a loss that still carries no slot variables. The existing tests that open the talk with 龙岛主 exercise the first of these paths and should keep working as they are.

@@ -28,52 +28,12 @@
     {
         // The player record is read at index 0 here and in every other method that touches it.
         var zhujue = M_ZhuJue.GetEntity(0);
-        var info = new QuestDialogueInfo();
-        info.conversation = "XiaKeDao";
-        info.variables["diwei"] = zhujue.f_diwei.ToShowString();
-        info.variables["menpai"] = zhujue.f_menpai.ToShowString();
-        info.variables["zhujue"] = zhujue.f_xing + zhujue.f_ming;
-        info.variables["zhujuexing"] = zhujue.f_xing;
         // step 0 separates this opening talk from BattleBack, which sends the same conversation
         // with step 1.
-        info.variables["step"] = 0;
-
-
-        // Highest cleared level, or 0 when nothing is cleared; 100 or more marks the challenge
-        // finished.
-        var currentLv = getCurrentLv();
-        if (currentLv < 100)
-        {
-            info.variables["isfinish"] = false;
-        }
-        else
-        {
-            info.variables["isfinish"] = true;
-        }
-        info.variables["currentlv"] = currentLv;
-
-        // Offers are the rows flagged f_isnext, sorted ascending by level. GetStageInfo repeats
-        // this query and sort, so an index picked from lv1..lv3 maps to the same row.
-        var next = M_XiaKeDao.FindEntities((entity) => entity.f_isnext);
-
-        next.Sort((x, y) => x.f_lv - y.f_lv);
-
-        // Exactly three slots are written and missing offers get an empty string, so two flagged
-        // rows give lv1 and lv2 text and an empty lv3.
-        for (int i = 0; i < 3; i++)
-        {
-
-            if (i >= next.Count)
-            {
-                info.variables["lv" + (i + 1)] = "";
-
-            }
-            else
-            {
-
-                info.variables["lv" + (i + 1)] = "第" + next[i].f_lv + "层";
-            }
-        }
+        var info = createInfo(zhujue, 0);
+        // Highest cleared level, or 0 when nothing is cleared.
+        setCurrentLv(info, getCurrentLv());
+        setNextLvs(info);
         // A challenge is allowed only while f_hasxiakedao is false; BattleBack sets it true after
         // any battle, win or loss.
         info.variables["cantiaozhan"] = !zhujue.f_hasxiakedao;
@@ -85,8 +45,8 @@
     /// </summary>
     public static QuestDialogueInfo GetStageInfo(int index)
     {
-        var next = M_XiaKeDao.FindEntities((entity) => entity.f_isnext);
-        next.Sort((x, y) => x.f_lv - y.f_lv);
+        // Same list that fills lv1..lv3, so the index maps to the level the player was shown.
+        var next = getNextLvs();
         var npc = next[index];
         // Remembered for StartBattle and BattleBack.
         _Lvl = npc.f_lv;
@@ -150,14 +110,8 @@
         var zhujue = M_ZhuJue.GetEntity(0);
         zhujue.f_hasxiakedao = true;
 
-        var info = new QuestDialogueInfo();
-        info.conversation = "XiaKeDao";
-        info.variables["diwei"] = zhujue.f_diwei.ToShowString();
-        info.variables["menpai"] = zhujue.f_menpai.ToShowString();
-        info.variables["zhujue"] = zhujue.f_xing + zhujue.f_ming;
-        info.variables["zhujuexing"] = zhujue.f_xing;
         // step 1 separates this call from TalkStart's step 0.
-        info.variables["step"] = 1;
+        var info = createInfo(zhujue, 1);
         // The dialogue partner is found by its name rather than taken from a parameter.
         var dialoguenpc = M_Npc.FindEntity((entity) => entity.f_name.Equals("龙岛主"));
         // boolParam carries the win flag of the battle result.
@@ -187,53 +141,17 @@
 
             // On a win the reported level is the fought level _Lvl; on a loss it is recomputed
             // from the cleared rows.
-            var currentLv = _Lvl;
-            if (currentLv < 100)
-            {
-                info.variables["isfinish"] = false;
-            }
-            else
-            {
-                info.variables["isfinish"] = true;
-            }
-            info.variables["currentlv"] = currentLv;
+            setCurrentLv(info, _Lvl);
             info.variables["jiangli"] = jiangli;
-            // Reads the offers RandomNext just wrote and fills the slots by the same rules as
-            // TalkStart.
-            var next = M_XiaKeDao.FindEntities((entity) => entity.f_isnext);
-
-            next.Sort((x, y) => x.f_lv - y.f_lv);
-
-            for (int i = 0; i < 3; i++)
-            {
-
-                if (i >= next.Count)
-                {
-                    info.variables["lv" + (i + 1)] = "";
-
-                }
-                else
-                {
-
-                    info.variables["lv" + (i + 1)] = "第" + next[i].f_lv + "层";
-                }
-            }
+            // Reads the offers RandomNext just wrote.
+            setNextLvs(info);
             Debug.Log("win");
         }
         else
         {
             info.variables["iswin"] = false;
 
-            var currentLv = getCurrentLv();
-            if (currentLv < 100)
-            {
-                info.variables["isfinish"] = false;
-            }
-            else
-            {
-                info.variables["isfinish"] = true;
-            }
-            info.variables["currentlv"] = currentLv;
+            setCurrentLv(info, getCurrentLv());
             Debug.Log("lost");
         }
 
@@ -252,6 +170,31 @@
             item.Delete();
         }
         DB.Save();
+    }
+
+    /// <summary>
+    /// Returns the offers: the rows flagged f_isnext, sorted ascending by level. The dialogue slots
+    /// and the index given to GetStageInfo both rely on this order. The rows are read again on
+    /// every call, because RandomNext changes the flags.
+    /// </summary>
+    static List<M_XiaKeDao> getNextLvs()
+    {
+        var next = M_XiaKeDao.FindEntities((entity) => entity.f_isnext);
+        next.Sort((x, y) => x.f_lv - y.f_lv);
+        return next;
+    }
+
+    /// <summary>
+    /// Writes the offers to lv1..lv3. Exactly three slots are written and missing offers get an
+    /// empty string, so two flagged rows give lv1 and lv2 text and an empty lv3.
+    /// </summary>
+    static void setNextLvs(QuestDialogueInfo info)
+    {
+        var next = getNextLvs();
+        for (int i = 0; i < 3; i++)
+        {
+            info.variables["lv" + (i + 1)] = i < next.Count ? "第" + next[i].f_lv + "层" : "";
+        }
     }
 
     /// <summary>
@@ -484,6 +427,31 @@
 
         return data;
     }
+    /// <summary>
+    /// Creates the XiaKeDao conversation with the player fields that every step needs.
+    /// </summary>
+    static QuestDialogueInfo createInfo(M_ZhuJue zhujue, int step)
+    {
+        var info = new QuestDialogueInfo();
+        info.conversation = "XiaKeDao";
+        info.variables["diwei"] = zhujue.f_diwei.ToShowString();
+        info.variables["menpai"] = zhujue.f_menpai.ToShowString();
+        info.variables["zhujue"] = zhujue.f_xing + zhujue.f_ming;
+        info.variables["zhujuexing"] = zhujue.f_xing;
+        info.variables["step"] = step;
+        return info;
+    }
+
+    /// <summary>
+    /// Writes the level to report; 100 or more marks the challenge finished. The caller chooses the
+    /// level, because a win reports the fought one and not the highest cleared one.
+    /// </summary>
+    static void setCurrentLv(QuestDialogueInfo info, int currentLv)
+    {
+        info.variables["isfinish"] = currentLv >= 100;
+        info.variables["currentlv"] = currentLv;
+    }
+
     /// <summary>
     /// Returns the highest f_lv among cleared rows, or 0 when none are cleared; the ascending sort
     /// puts it last.
